The room panel writes its gate and gold figures once, when it opens, and then leaves them alone. With the gold floor's panel open, the remaining time stands still, and it never turns into the ready text even though the collect button already works by then. The gate's HP and repair price go stale in the same way if the HP changes while they are on screen.

While the panel is open, the gold time should count down and switch to ready by itself, with the gold amount updated as the time moves. The gate HP and repair price should follow the current HP. What the panel shows on opening should not change.

OpenPanel does all the drawing for this panel. For a gate it reads the HP from SceneTransManager, works out a repair price and writes two labels. For a create floor it reads the remaining time from the controller, writes either the time or the ready text, and writes the gold amount beside it. Both branches keep what they read in local variables, so once the method returns nothing remembers what is on screen and nothing compares it with the current value.

The create section is where this hurts most, because a remaining time is meant to move by itself. CreateGoldBtn asks the controller for the time again at the moment of the press and sends the request when the answer is zero or less. The label and the button can therefore disagree: the button acts on the current time, while the label shows the time from when the panel opened.

Take a panel opened with 3 seconds left. At present the label gets whatever SubUtill.GetStringTimeBySecond makes of 3 and keeps it. Five seconds later the controller probably reports zero or a negative number, so a press is accepted, yet the text still promises a wait. With the new behaviour the label is rewritten for 2 and for 1, and at 0 it becomes the CREATE_GOLD_READY text, which is exactly when the button starts to send.

The gate is the quieter case. With a maximum of 100, a current HP of 70 and a price of 5 per HP, opening gives "70/100" and 150. If the HP becomes 90 while the panel is up, the labels stay as they are, although the price for the 10 missing points is 50. Afterwards they read "90/100" and 50. How often the HP really moves under an open panel depends on code elsewhere, but the repair price is derived from it, so an old HP also means a wrong price.

One option is to have the panel opened again whenever something changes. The web request code does call OpenRoomPanel for every panel state, and that suits a server answer, but it is a poor fit for a clock. A full opening goes through the title, the info rows and the slot list as well, and the header says the rows are rebuilt from their prefab each time. Doing that every second to change one label is wasteful.

I prefer an Update on the panel that looks only at the section on screen. It reads the one value that drives that section, compares it with the value last drawn, and redraws when they differ. Most frames then cost one read and one comparison. Unity does not call Update on an inactive object, so a hidden panel costs nothing.

For this to stay honest, opening and following have to use the same drawing code. I move the label writing into DrawGate and DrawCreate, each taking the current value and recording it as shown. OpenPanel calls them for the first drawing and Update calls them for later ones, so the text format and the price formula exist in one place each, and the first picture is the same as today.

The gate needs two more numbers beyond the HP: the maximum and the price per HP. The maximum comes from the level data, a local of OpenPanel, and the price comes from parsing a constant. I keep both in fields that are set on each opening. The parse then still happens only when a gate panel opens, so a constant that is not an integer still throws from there and not from a per-frame method.

The ready rule deserves one home too. The label tests for more than zero and the button tests for zero or less, which are complementary but written separately. Now that the label changes under the player's finger, I want them unable to drift apart, so both ask IsCreateReady. It returns true for 0 and for negative values and false for 1, which matches both present conditions.

Update must not run against a panel that has not been filled. If the object is active in the scene before anyone opens it, m_pLobbyScene is still null. An open flag covers that. It goes false at the start of OpenPanel and true only after the last section is drawn, so an opening that throws halfway leaves Update idle rather than redrawing with numbers from an earlier floor. ClosePanel clears it as well, before hiding the object.

The remaining time may keep falling below zero after the gold is ready. In that case DrawCreate runs again for -1, -2 and so on and writes the same ready text, which is harmless. If the controller stops at zero instead, the redraws stop too. When the gold is collected and a new period starts, the value jumps upward, and since the test is for inequality rather than for a smaller number, the countdown resumes without any special handling.

The gold amount is redrawn together with the time and is not watched separately. GetTotalProductionAmount probably adds up more than one floor, so asking for it every frame only to compare seems the wrong trade, while once per change of the remaining time is cheap. The consequence is that the amount can lag until the timer next moves, which is acceptable for a figure that used to be fixed until the next opening.

I leave the slot list and the cure cells as they are. They come from the room's slot objects and change through player actions, and the web request code already opens the panel again for those states. The cure grid is also used by that code directly, so clearing and refilling it from a per-frame method could get in its way. The header comment should say plainly which parts follow their values and which wait for the next opening.

A test should open the create panel with a short time left, wait past the end without touching anything, and expect the ready text. A second one should change the gate HP under an open gate panel and check both the HP label and the price, for instance 150 becoming 50 in the example above. It is also worth pinning the texts directly after opening, and checking that reopening after a close starts from the current value and not from the last one drawn.

@@ -2,7 +2,9 @@
  * Fills the panel for the floor selected in LobbyScene_Controller when OpenPanel is called with
  * that floor's type. It writes the title and level, rebuilds the info rows from the row prefab,
  * lists each slot's worker as read from the room's slot objects, and shows the gate, create or
- * cure section. The buttons pass requests to the controller's web request object through
+ * cure section. While the panel is open, Update keeps the gate HP, the repair price and the gold
+ * time current; everything else waits for the next OpenPanel. The buttons pass requests to the
+ * controller's web request object through
  * m_pLobbyScene, which only OpenPanel sets. ClosePanel hides the panel together with the black
  * background.
  */
@@ -12,6 +14,7 @@
 /// <summary>
 /// The panel of the selected open floor: name and level, its info rows, who works in each slot,
 /// and the part of its room type (gate HP, gold time, the mutations being cured).
+/// The gate HP and the gold time follow their current values while the panel is open.
 /// </summary>
 public class LobbyScene_RoomPanel : MonoBehaviour
 {
@@ -35,12 +38,25 @@
     LobbyScene_Controller m_pLobbyScene;
     PanelState m_ePanelState = PanelState.Live;
 
+    // True from the end of OpenPanel until ClosePanel. Update does nothing outside that time.
+    bool m_bIsOpen = false;
+
+    // Read once per opening of a gate panel; the repair price is worked out from them.
+    int m_iGateMaxHp;
+    int m_iRepairPricePerHp;
+
+    // The values now on screen. Update compares the current ones with these.
+    int m_iShownGateHp;
+    int m_iShownRemainTime;
+
     public void OpenPanel(PanelState state)
     {
         // The controller is found by object name each time the panel opens; the button handlers
-        // use this stored reference.
+        // and Update use this stored reference.
         m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         m_ePanelState = state;
+        // Set again at the end, so Update never follows a panel that was only partly filled.
+        m_bIsOpen = false;
         gameObject.SetActive(true);
 
         LobbyScene_Room room = m_pLobbyScene.m_pSelectRoom;
@@ -87,23 +103,15 @@
 
         if (state == PanelState.Gate)
         {
-            int nowHp = SceneTransManager.GetInst().GetGateHp();
-            // The repair price is the missing HP times GATE_REPAIR_PRICE_PER_HP from the
-            // constants. With max 100, now 70 and price 5, it is 150. int.Parse throws if the
+            // Kept for the later redraws, which only get a new HP. int.Parse throws if the
             // constant is not an integer.
-            int repairGold = (levelData.m_iHp - nowHp) * int.Parse(GlobalManager.GetInst().GetConstValue("GATE_REPAIR_PRICE_PER_HP"));
-            transform.Find("GateBack/Hp").GetComponent<UILabel>().text = nowHp + "/" + levelData.m_iHp;
-            transform.Find("GateBack/RepairGold").GetComponent<UILabel>().text = repairGold.ToString();
+            m_iGateMaxHp = levelData.m_iHp;
+            m_iRepairPricePerHp = int.Parse(GlobalManager.GetInst().GetConstValue("GATE_REPAIR_PRICE_PER_HP"));
+            DrawGate(SceneTransManager.GetInst().GetGateHp());
         }
         else if (state == PanelState.Create)
         {
-            int remainTime = m_pLobbyScene.GetCreateRemainTime();
-            // Uses the same ready rule as LobbyScene_Room.UpdateCreateTime: zero or less shows the
-            // ready text.
-            transform.Find("CreateBack/Time").GetComponent<UILabel>().text = remainTime > 0 ? SubUtill.GetStringTimeBySecond(remainTime) : LanguageManager.GetInst().GetText("CREATE_GOLD_READY");
-            // The gold shown comes from RoomManager's total production amount, not from this
-            // floor's level data.
-            transform.Find("CreateBack/Gold").GetComponent<UILabel>().text = RoomManager.GetInst().GetTotalProductionAmount().ToString();
+            DrawCreate(m_pLobbyScene.GetCreateRemainTime());
         }
         else if (state == PanelState.Cure)
         {
@@ -123,6 +131,8 @@
             }
             m_pMutationReuseGrid.UpdateAllCellData();
         }
+
+        m_bIsOpen = true;
     }
 
     void AddInfo(LobbyScene_RoomInfoContent.Type type, int value)
@@ -132,6 +142,59 @@
         row.GetComponent<LobbyScene_RoomInfoContent>().Init(type, value);
     }
 
+    void Update()
+    {
+        if (!m_bIsOpen)
+        {
+            return;
+        }
+
+        // Labels are written only when the value differs from the one on screen, so most frames
+        // cost one read and one comparison.
+        if (m_ePanelState == PanelState.Gate)
+        {
+            int nowHp = SceneTransManager.GetInst().GetGateHp();
+            if (nowHp != m_iShownGateHp)
+            {
+                DrawGate(nowHp);
+            }
+        }
+        else if (m_ePanelState == PanelState.Create)
+        {
+            // Not "smaller than": the time jumps up again when a new period starts.
+            int remainTime = m_pLobbyScene.GetCreateRemainTime();
+            if (remainTime != m_iShownRemainTime)
+            {
+                DrawCreate(remainTime);
+            }
+        }
+    }
+
+    void DrawGate(int nowHp)
+    {
+        m_iShownGateHp = nowHp;
+        // The repair price is the missing HP times GATE_REPAIR_PRICE_PER_HP from the constants.
+        // With max 100, now 70 and price 5, it is 150.
+        int repairGold = (m_iGateMaxHp - nowHp) * m_iRepairPricePerHp;
+        transform.Find("GateBack/Hp").GetComponent<UILabel>().text = nowHp + "/" + m_iGateMaxHp;
+        transform.Find("GateBack/RepairGold").GetComponent<UILabel>().text = repairGold.ToString();
+    }
+
+    void DrawCreate(int remainTime)
+    {
+        m_iShownRemainTime = remainTime;
+        transform.Find("CreateBack/Time").GetComponent<UILabel>().text = IsCreateReady(remainTime) ? LanguageManager.GetInst().GetText("CREATE_GOLD_READY") : SubUtill.GetStringTimeBySecond(remainTime);
+        // The gold shown comes from RoomManager's total production amount, not from this floor's
+        // level data. It is not watched by itself, only redrawn together with the time.
+        transform.Find("CreateBack/Gold").GetComponent<UILabel>().text = RoomManager.GetInst().GetTotalProductionAmount().ToString();
+    }
+
+    // The same ready rule as LobbyScene_Room.UpdateCreateTime: zero or less is ready.
+    static bool IsCreateReady(int remainTime)
+    {
+        return remainTime <= 0;
+    }
+
     public PanelState GetPanelState()
     {
         return m_ePanelState;
@@ -152,7 +215,7 @@
     {
         // Gold is requested only once the timer has run out, the same test that shows the ready
         // text.
-        if (m_pLobbyScene.GetCreateRemainTime() <= 0)
+        if (IsCreateReady(m_pLobbyScene.GetCreateRemainTime()))
         {
             m_pLobbyScene.m_pLobbyWebRequest.CreateGold();
         }
@@ -163,6 +226,7 @@
         // Looks the controller up again instead of using m_pLobbyScene, so closing works even if
         // OpenPanel never ran.
         GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pBlackBG.SetActive(false);
+        m_bIsOpen = false;
         gameObject.SetActive(false);
     }
 }
